The AI chat poll can lose messages and can repeat them. Rows that reach the database between two passes are never announced, because each pass measures only against what the database held when that pass began. A one-off pass that coincides with a scheduled one can announce the same messages twice. If the very first fetch comes back empty, the initial batch is never sent. We want each fetched message newer than the last announced one to reach subscribers once, together with that last announced ID. An empty or failed fetch should only postpone delivery, and coinciding passes should take turns.

The point of this class is to tell subscribers about AI chat messages they have not heard about yet. For that it needs a dependable notion of what has already been announced. AppDatas_Api.TalksAI_MaxID looks like that notion, and the header says it carries the last known ID from one pass to the next. In practice it does not carry much, because a pass overwrites it with old_maxid, the reading taken before the fetch, whenever the two differ. The comparison with new_maxid therefore only measures what that single pass added.

Take a stored ID of 40. Between passes some other part of the program saves rows 41 to 43, which is probably what happens when a message is sent from the chat itself. The next pass reads 43 before the fetch and 45 after it, and the fetched list holds 38 to 45. Today the stored ID becomes 43, the filter keeps 44 and 45, and the event goes out with 43 and 45. Messages 41 to 43 were in the list and are dropped without a trace.

If the fetch adds nothing in that situation, both readings are 43. The stored ID is moved from 40 to 43, the equality check holds, and the debug line says there are no new messages. From then on 43 is the baseline, so no later pass can recover the three rows.

The cure is to let the stored ID mean what the header promises: the ID of the last message that was announced. I compare new_maxid with that, filter by it, and move it only when something has gone out. For the first example the known ID stays 40, the list handed over is 41 to 45, the event carries 40 and 45, and the stored ID becomes 45. In the second example 40 is less than 43, so 41 to 43 go out as long as the fetch returns them.

The reset cannot simply disappear, though. It also covers a database that has shrunk or been emptied. If the stored ID is 45 and the database now tops out at 10, comparing against 45 would silence the chat until IDs climb past it. So GetKnownMaxID keeps the downward correction: when the reading before the fetch is null or lower than the stored ID, the reading wins, exactly as it does now. Only the upward overwrite, the one that loses messages, goes away.

What to store after an announcement needs some care. new_maxid is tempting, and the first-batch branch uses it today. But that reading is taken after the fetch, so a row saved in the gap between them would be counted as announced although the list never contained it. With a list ending at 45 and a reading of 46, storing 46 loses message 46. I store the highest ID in the announced list instead, so the next pass still finds 45 below 46. The event itself keeps receiving new_maxid, which is what its signature describes.

The first batch has a related hole. When the stored ID is null, the whole fetched list is sent, but only if the database already held something and the list is not empty. If that first fetch yields nothing, the present code falls through and stores old_maxid, so the next pass believes a first batch has gone out and sends only newer rows. With the overwrite gone, the stored ID stays null until a batch is really delivered, and the next successful pass sends it. Such a pass no longer writes the debug line about having no new messages, since the known ID is null while the database reading is not; I think that is the more truthful outcome.

I leave the other condition of that branch alone. When the database was empty before the fetch, the first messages still wait for the following pass. Announcing them at once would hand subscribers a null previous ID together with a real list, a combination they do not get today, and I have no need to introduce it here.

The fetched list may be null, and the present filter suppresses that with a null-forgiving operator. This mostly goes unnoticed today, because the branch runs only when the maximum grew during the pass. Once rows can wait from an earlier pass, a known ID of 40, a database at 43 and a null list become an ordinary combination. Treating null as an empty list makes the filter yield nothing, so the pass notes in the debug log that messages newer than 40 have not been fetched yet and leaves the stored ID at 40 for the next attempt.

Then there is overlap. Start_Once runs MainAction on a pool thread, and so, as its summary suggests, does the periodic Start. The main window uses both on the same timer object, so two passes can probably run side by side. If both find a null stored ID, both send the complete list. If both read 40 before fetching and 45 afterwards, both send 41 to 45. A better baseline alone does not help, as both could read it before either moves it.

So MainAction takes a lock and the work moves into CheckNewMessages. The second pass then starts with the stored ID already at 45 and has nothing to send. I considered skipping a pass when one is already running, but a caller who asks for a one-off check expects one that starts after the request, so waiting is the better answer. The lock is static because the stored ID it protects is static too; a lock per instance would leave two timer objects free to collide.

The event is raised while the lock is held. That keeps announcements in order and makes sure the stored ID moves before another pass looks at it. A subscriber that switches to the UI thread should be fine, since Start_Once only awaits its pooled work and does not block that thread. What would hang is a handler that blocks waiting for another pass to finish; both start methods return void, so there is nothing for it to wait on. The stored ID moves after the handlers return, so a handler that throws does not leave its messages marked as announced.

One limit remains: this can only announce what the fetch returns. If the fetch covers just the most recent messages and a very long gap has built up, the oldest of the gap are still missed. How far back it reaches has to be checked elsewhere. In the ordinary case, where nothing is written between passes, the known ID equals the reading before the fetch and subscribers get the same list and the same two IDs as now.

A test should pin down the 40, 43, 45 example with its list and both event arguments, and the variant where the fetch itself adds nothing. It should also cover an empty first fetch followed by a full one, a null list with rows waiting, a database that shrinks below the stored ID, and a list ending below the second reading. For overlap, two passes started together against a null stored ID should raise the event once.

@@ -1,9 +1,10 @@
 /*
  * Polls the AI chat every 15 seconds while internet, API and AppConfigWPF.Status_FlagAi are all
  * on, and raises Ev_TalksUpdate with messages newer than the last known ID. Each pass reads the
- * database max ID before and after Talks_AI.GetLast, so comparing the two readings shows whether
- * that call added rows. AppDatas_Api.TalksAI_MaxID carries the last known ID from one pass to the
- * next.
+ * database max ID before and after Talks_AI.GetLast. AppDatas_Api.TalksAI_MaxID carries the ID of
+ * the last announced message from one pass to the next, and the reading taken after the fetch is
+ * compared with it, so rows stored between two passes are announced too. Passes never overlap:
+ * one started by Start_Once and one started by Start take turns.
  */
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.App.Main.Common;
@@ -20,6 +21,8 @@
     {
         //--------Объекты
         private readonly ILogger _log;
+        // One lock for all instances, because AppDatas_Api.TalksAI_MaxID is shared by them as well.
+        private static readonly object _passLock = new();
 
         //--------События
         /// <summary>
@@ -38,6 +41,9 @@
         }
 
         //---------
+        /// <summary>
+        /// Один внеочередной проход. Если другой проход уже идёт, ждёт его окончания
+        /// </summary>
         public async void Start_Once()
         {
             await Task.Run(MainAction);
@@ -46,7 +52,8 @@
 
         //---------
         /// <summary>
-        /// Запук таймера, асинхронно, в отдельном Task
+        /// Запук таймера, асинхронно, в отдельном Task.
+        /// Проходы таймера не накладываются на внеочередные
         /// </summary>
         public async void Start()
         {
@@ -63,6 +70,46 @@
         /// </summary>
         private void MainAction()
         {
+            lock (_passLock)
+            {
+                CheckNewMessages();
+            }
+        }
+
+        //---------
+        /// <summary>
+        /// ID последнего разосланного сообщения, null - если рассылки ещё не было
+        /// </summary>
+        private static int? GetKnownMaxID(int? old_maxid)
+        {
+            // The stored ID only ever moves down here: this happens when the database was emptied or
+            // lost its newest rows. A higher reading means rows that are still to be announced.
+            if (old_maxid == null || AppDatas_Api.TalksAI_MaxID > old_maxid)
+            {
+                AppDatas_Api.TalksAI_MaxID = old_maxid;
+            }
+            return AppDatas_Api.TalksAI_MaxID;
+        }
+
+        //---------
+        /// <summary>
+        /// Рассылка сообщений и запоминание последнего из них
+        /// </summary>
+        private void AnnounceMessages(List<CTalk_AI> messages, int? prev_maxid, int? new_maxid)
+        {
+            // The highest ID of the list is stored, not new_maxid: a row saved after the fetch is
+            // counted in new_maxid but is missing from the list.
+            int? announced_maxid = messages.Max(p => (int?)p.ID);
+            Ev_TalksUpdate?.Invoke(messages, prev_maxid, new_maxid);
+            AppDatas_Api.TalksAI_MaxID = announced_maxid;
+        }
+
+        //---------
+        /// <summary>
+        /// Один проход: получение сообщений и рассылка ещё не разосланных
+        /// </summary>
+        private void CheckNewMessages()
+        {
             if (AppConfigWPF.InetAviable)
             {
                 if (AppConfigWPF.ApiEnabled)
@@ -77,29 +124,24 @@
                         //
                         int? new_maxid = objTalks.GetMaxID_FromDB();
 
-                        // On the first pass the stored ID is null. If the database already held
-                        // messages and GetLast returned some, all of them are sent and the new max
-                        // ID is stored, skipping the comparisons below.
-                        if (AppDatas_Api.TalksAI_MaxID == null)
+                        int? known_maxid = GetKnownMaxID(old_maxid);
+
+                        // The known ID is null until a first batch has been sent. If the database
+                        // already held messages and GetLast returned some, all of them are sent,
+                        // skipping the comparisons below. Otherwise the next pass tries again.
+                        if (known_maxid == null)
                         {
                             if (old_maxid != null)
                             {
                                 if (new_messages != null && new_messages.Count > 0)
                                 {
-                                    Ev_TalksUpdate?.Invoke(new_messages, old_maxid, new_maxid);
-                                    AppDatas_Api.TalksAI_MaxID = new_maxid;
+                                    AnnounceMessages(new_messages, old_maxid, new_maxid);
                                     return;
                                 }
                             }
                         }
-                        // The stored ID is reset to the reading taken before GetLast, so the
-                        // checks below measure only what this pass added.
-                        if(AppDatas_Api.TalksAI_MaxID != old_maxid)
-                        {
-                            AppDatas_Api.TalksAI_MaxID = old_maxid;
-                        }
 
-                        if (AppDatas_Api.TalksAI_MaxID == new_maxid)
+                        if (known_maxid == new_maxid)
                         {
                             _log.LogDebug("Нет новых сообщений от AI-чата");
                             // When nothing is new the pass ends here, unless
@@ -112,17 +154,22 @@
                         }
 
                         // This is a lifted comparison, so it is false if either ID is null.
-                        // Example: the ID is 40 before the fetch and 45 after, and GetLast returns
-                        // IDs 38 to 45. The filter keeps 41 to 45, and the event carries that list
-                        // with 40 and 45.
-                        if (AppDatas_Api.TalksAI_MaxID < new_maxid)
+                        // Example: the known ID is 40, the database holds 43 before the fetch and
+                        // 45 after, and GetLast returns IDs 38 to 45. The filter keeps 41 to 45,
+                        // and the event carries that list with 40 and 45.
+                        if (known_maxid < new_maxid)
                         {
                             //есть новые сообщениния
-                            List<CTalk_AI> new_messages_fl = new_messages!.Where(p => p.ID > old_maxid)
+                            List<CTalk_AI> new_messages_fl = (new_messages ?? new()).Where(p => p.ID > known_maxid)
                                                                     .ToList();
                             if (new_messages_fl.Count > 0)
                             {
-                                Ev_TalksUpdate?.Invoke(new_messages_fl, old_maxid, new_maxid);
+                                AnnounceMessages(new_messages_fl, known_maxid, new_maxid);
+                            }
+                            else
+                            {
+                                // The known ID stays as it is, so the next pass looks for them again.
+                                _log.LogDebug("Сообщения AI-чата новее {KnownMaxID} ещё не получены", known_maxid);
                             }
                         }
                     }
@@ -133,8 +180,8 @@
         public delegate void EvHandler_PrevMessages(List<CTalk_AI>? List_PrevMessages,
                                                      int? PrevousMinID, int? NewMinID);
         /// <summary>
-        /// Signature of Ev_TalksUpdate: the messages, the max ID read before the fetch and the max
-        /// ID read after it.
+        /// Signature of Ev_TalksUpdate: the messages, the last known ID before them (for the first
+        /// batch, the max ID read before the fetch) and the max ID read after the fetch.
         /// </summary>
         public delegate void EvHandler_NewMessages(List<CTalk_AI>? List_NewMessages,
                                                      int? PrevousMaxID, int? NewMaxID);
